A leaderboard slot can show things that do not belong to what it was last filled with. A row whose position has no entry on the level keeps the name, score and PlayID from its previous use, or the sample's placeholder texts. The player's own slot never colors its rank badge, so a player ranked second does not get the second-place color used in the list.

Every fill should determine everything the slot shows. Rows without an entry should show their rank with blank name and score and a null PlayID. PlayID should also be null while no nickname is set.

Init fills a slot in one of two modes, but it never puts the slot into a known state first. After naming the GameObject it goes straight to the branch on index, and each branch touches only the parts its author thought of. That works for a slot that is filled once with complete data. It stops working as soon as a slot is filled again, or is a copy of something that already carries text.

Both situations are ordinary here. LeaderboardScript keeps a list of slots obtained from SampleSlot.Clone(), and it calls SelfSlot.Init(levelIndex) with a level, so the same self slot is probably filled again whenever the level changes. Clone instantiates the whole GameObject, so a new row begins with whatever texts the sample's labels hold.

The list rows have the most visible problem. The comment above the lookup says that names and scores are paired by enumeration position and that the index-th pair is found by stepping a counter. If the level has fewer entries than the index asks for, the counter never gets there. The assignments to Name, Score and PlayID probably sit behind that match, and nothing before the lookup resets them, so the old values survive.

Take a row with index 4 that showed a fifth-place player on one level and is then filled for a level with three entries. Under the present lines Ranking becomes "5", the badge gets the shared blue of 81, 147, 255, and the name and score still belong to the fifth player of the earlier level. With the new lines the rank and badge are the same, but Name and Score are empty strings and PlayID is null. An empty place then reads as an empty place.

The stale PlayID deserves as much care as the texts, because it is a public property and other code may use it to decide whose row this is. I choose null over an empty string because null is what the auto-property holds on a component that has never been filled. Anything that copes with a fresh slot copes with an empty one too.

The self slot has its own version of the gap. Its ranked branch activates RankingBackground and writes the ranking text, but it never assigns RankingBackground.color. The color therefore stays at whatever the badge had before, most likely the one saved in the prefab. The list branch, by contrast, picks a color from a switch on index.

For a player whose ranking is 2, the present self slot shows "2" on that leftover color. With the new lines the ranking is turned into index 1, which gives 255, 81, 243, exactly what the list row at index 1 uses. A ranking of 50 becomes index 49 and falls to the last color, again matching the list. The two views of one position then agree.

To share the colors I replace the switch with a small table and a lookup that clamps the index to the table. The switch spells out case 3 and default with identical values, so four table entries cover it completely and no list row changes color. Calling a copy of the switch from the self branch would also work, but then two lists of colors would have to be kept in step.

For the leftovers, I clear Name, Score, Ranking and PlayID once at the top of Init, ahead of the branch. The alternative is to track in each lookup whether a match was found and blank the fields afterwards. That needs a flag per lookup and still leaves the self branches to deal with their own cases. Clearing first makes blank the default, and the code that has data simply overwrites it. All of this runs within one call, so no half-cleared slot should reach the screen.

Clearing first also settles the case without a nickname. That branch hides the labels and blanks Name, but the assignment of PlayerID to PlayID stands at the end of the other branch, the one with a nickname. A slot that had a nickname earlier and then loses it would keep the old ID today; with the new lines it ends up null. The score text is blank as well, although its label is hidden there anyway.

Visibility is the remaining piece of state. The three self branches switch the same four objects on and off by hand, while the lines I replace in the row branch switch none of them. I gather those calls in one helper with one argument for rank, badge and name and another for the score, since the below-ranking case hides the first three and keeps the score. Rows now ask for all four explicitly, so a slot whose labels were hidden by a self fill can serve as a row. This assumes that no sample hides one of these labels on purpose, which seems unlikely but should be checked in the prefab.

The two notices inside ExtScore also differ only in the localization key and in whether special_ui is active, so they go through a second helper. I pass both keys through exactly as they stand, including the one with a space in the middle, because the localization data probably uses the same spelling. The Debug.LogError call that prints the nickname is a separate matter, and I leave it where it is.

Some details need care. GetPlayerSelfRankingInLeaderboard probably returns an int, but I cast before subtracting one, so the lookup does not depend on that, and I keep the existing ToString call for the text. A ranking of 0 or less never reaches the color lookup, because the branch before it catches that case. If a level has a name for a position but no score, each half falls back to blank on its own, which is more honest than showing another player's score. Init keeps its signature, so the call with just a level compiles as before.

A test should fill one slot twice. First it uses an index that has an entry, then the same index on a level without one, and it checks that the rank is kept while Name and Score are empty and PlayID is null. A second check should compare the badge color of a self slot at rankings 1 to 5 with that of the rows at indexes 0 to 4. A third should go from a ranked player to an empty nickname and back, confirming that PlayID becomes null and that the labels return.

@@ -1,6 +1,8 @@
 /*
  * Fills one leaderboard row. With an index, it shows the index-th entry of the level's cached top
  * names and scores. With the default index -1, it shows the player's own slot from DataDictionary.
+ * Every Init clears the previous content first, so a reused slot shows nothing left over from its
+ * last fill. A row without an entry shows its rank with a blank name and score.
  * Clone and Terminate let CoreUI grow and shrink its pool of rows.
  */
 using System.Globalization;
@@ -14,12 +16,22 @@
     public UISprite RankingBackground;
     public UILabel Score;
 
+    // Badge colors by 0-based rank. Every rank past the end of the table uses the last color.
+    private static readonly Color[] RankColors =
+    {
+        new Color(251.0f/255.0f, 81.0f/255.0f, 81.0f/255.0f),
+        new Color(255.0f/255.0f, 81.0f/255.0f, 243.0f/255.0f),
+        new Color(166.0f/255.0f, 81.0f/255.0f, 1.0f),
+        new Color(81.0f/255.0f, 147.0f/255.0f, 1.0f)
+    };
+
+    // Null while the slot stands for no player.
     public string PlayID { get; set; }
 
     public virtual object Clone()
     {
         // The copy is placed under the same parent and activated, so even a hidden sample produces
-        // visible rows.
+        // visible rows. It carries the sample's texts until Init is called on it.
         var clone = (GameObject) Instantiate(gameObject, Vector3.one, Quaternion.identity);
         clone.transform.parent = transform.parent;
         clone.SetActive(true);
@@ -36,6 +48,9 @@
         // The index suffix gives each row's GameObject its own name; the self slot's name ends in
         // -1.
         gameObject.name = typeof (LeaderboardSlotScript).ToString() + index;
+        // Blank is the starting point of both modes; the code below only fills in what it has.
+        ClearEntry();
+
         if (-1 != index)
         {
             // Rows are stacked one unit apart downward before the grid repositions them.
@@ -44,35 +59,15 @@
             transform.localRotation = new Quaternion(0, 0, 0, 0);
             // Ranks are 1-based, so index 0 shows 1.
             Ranking.text = (index + 1).ToString(CultureInfo.InvariantCulture);
-            // Indexes 0 to 2 each get their own background color; 3 and every later index share
-            // one color.
-            switch (index)
-            {
-                case 0:
-                    RankingBackground.color = new Color(251.0f/255.0f, 81.0f/255.0f, 81.0f/255.0f);
-                    break;
-
-                case 1:
-                    RankingBackground.color = new Color(255.0f/255.0f, 81.0f/255.0f, 243.0f/255.0f);
-                    break;
-
-                case 2:
-                    RankingBackground.color = new Color(166.0f/255.0f, 81.0f/255.0f, 1.0f);
-                    break;
-
-                case 3:
-                    RankingBackground.color = new Color(81.0f/255.0f, 147.0f/255.0f, 1.0f);
-                    break;
-
-                default:
-                    RankingBackground.color = new Color(81.0f/255.0f, 147.0f/255.0f, 1.0f);
-                    break;
-            }
+            RankingBackground.color = GetRankColor(index);
+            // An earlier self fill may have hidden some of the labels.
+            ShowParts(true, true);
 
             ExtScore.SetActive(false);
             // Names and scores sit in separate per-level dictionaries and are paired only by
             // enumeration position. The index-th pair of each is used, found by stepping a counter
-            // until it equals index.
+            // until it equals index. Where there is no such pair, the name, score and PlayID stay
+            // cleared.
             foreach (var p in DataDictionary.Instance.LeaderboardTopNNames)
             {
                 if (p.Key == levelID)
@@ -125,14 +120,8 @@
             // prompt to set a name inside ExtScore.
             if (string.IsNullOrEmpty(DataDictionary.Instance.NickName))
             {
-                Ranking.gameObject.SetActive(false);
-                Name.gameObject.SetActive(false);
-                Name.text = string.Empty;
-                RankingBackground.gameObject.SetActive(false);
-                ExtScore.SetActive(true);
-                Score.gameObject.SetActive(false);
-                ExtScore.transform.FindChild("special_ui").gameObject.SetActive(true);
-                ExtScore.transform.FindChild("special_title").GetComponent<UILabel>().text = GameLocalization.instance.Get("LOC_LOGIN_RENAME_YOURNAME_TEXT");
+                ShowParts(false, false);
+                ShowNotice("LOC_LOGIN_RENAME_YOURNAME_TEXT", true);
             }
             else
             {
@@ -141,25 +130,19 @@
                 // text replaces rank and name, while the score stays visible.
                 if (ranking <= 0)
                 {
-                    Ranking.gameObject.SetActive(false);
-                    Name.gameObject.SetActive(false);
-                    Name.text = string.Empty;
-                    RankingBackground.gameObject.SetActive(false);
-                    ExtScore.SetActive(true);
-                    Score.gameObject.SetActive(true);
-                    ExtScore.transform.FindChild("special_title").GetComponent<UILabel>().text = GameLocalization.instance.Get("LOC_UI_SOCIAL_ LEADERBOARD_RANK_BELOW");
-                    ExtScore.transform.FindChild("special_ui").gameObject.SetActive(false);
+                    ShowParts(false, true);
+                    ShowNotice("LOC_UI_SOCIAL_ LEADERBOARD_RANK_BELOW", false);
                 }
                 else
                 {
-                    Ranking.gameObject.SetActive(true);
-                    Name.gameObject.SetActive(true);
+                    ShowParts(true, true);
                     Name.text = DataDictionary.Instance.NickName;
                     Debug.LogError(DataDictionary.Instance.NickName);
-                    RankingBackground.gameObject.SetActive(true);
                     Ranking.text = ranking.ToString(CultureInfo.InvariantCulture);
+                    // The ranking is 1-based, the color table 0-based. The badge matches the one
+                    // the list row of the same rank has.
+                    RankingBackground.color = GetRankColor((int) ranking - 1);
                     ExtScore.SetActive(false);
-                    Score.gameObject.SetActive(true);
                 }
 
                 var score = DataDictionary.Instance.GetPlayerSelfScoreInLeaderboard(levelID);
@@ -170,4 +153,36 @@
             }
         }
     }
+
+    // Returns the badge color for a 0-based rank.
+    private static Color GetRankColor(int index)
+    {
+        return RankColors[Mathf.Clamp(index, 0, RankColors.Length - 1)];
+    }
+
+    // Drops everything that belongs to the entry shown before.
+    private void ClearEntry()
+    {
+        Ranking.text = string.Empty;
+        Name.text = string.Empty;
+        Score.text = string.Empty;
+        PlayID = null;
+    }
+
+    // Rank, badge and name always appear together; the score can also stand beside a notice.
+    private void ShowParts(bool showEntry, bool showScore)
+    {
+        Ranking.gameObject.SetActive(showEntry);
+        RankingBackground.gameObject.SetActive(showEntry);
+        Name.gameObject.SetActive(showEntry);
+        Score.gameObject.SetActive(showScore);
+    }
+
+    // Shows a localized text inside ExtScore, with or without its special_ui child.
+    private void ShowNotice(string textKey, bool showSpecialUI)
+    {
+        ExtScore.SetActive(true);
+        ExtScore.transform.FindChild("special_ui").gameObject.SetActive(showSpecialUI);
+        ExtScore.transform.FindChild("special_title").GetComponent<UILabel>().text = GameLocalization.instance.Get(textKey);
+    }
 }
